A variable can list the placeholders in its value, with keys such as "DW:PIN", "DWA:Name" or a bare name, each mapped to null "so it can be filled in later". It offers no way to do that filling. Any caller that substitutes values has to repeat the pattern and the DW/DWA key rules, and a copy that differs slightly would quietly leave placeholders unresolved. Within the class, the same matching loop is already written out four times. Text variables should be able to put collected values back into their text, using exactly the keys that collection produces.

Today `GetPlaceholdersWithValues` declares the pattern as a local `const string regex` and then switches on `_variableType`. In the Text, DocuwareSearch, DocuwareMetadataUpdate and Sql branches it repeats the same body: iterate over `Regex.Matches`, set `typ` to "DW:" or "DWA:" when the VarType group is exactly one of those, otherwise to the empty string, and add `typ + VarName` with a null value unless the key is already there. The four copies differ only in the string they scan. The Text copy even writes `typ+match` without spaces, which shows they have drifted apart by hand.

The null values in the returned dictionary are clearly meant to be replaced, because the doc comment says so. Yet nothing in the class turns a filled dictionary back into text. A caller that wants "{DW:PIN}" replaced by an actual PIN must rebuild the pattern and the key rule itself. That rule is not obvious. "{Env:Path}" is keyed as "Path", "{X:Y:Z}" is keyed as "Z", and only the exact prefixes "DW" and "DWA" survive. If a caller derives a key any other way, the lookup misses and the placeholder stays in the output with no error.

I want a single definition of a placeholder and its key, used both for collecting and for substituting. I move the pattern out of the method into a private class-level constant, together with its explanatory comment about greedy VarType. I pull the key construction into a private static helper that takes a `Match` and returns `typ + VarName`. A second private helper takes a string and the dictionary and performs the ContainsKey/Add step. Each of the four branches then becomes one call to the collecting helper, and the dictionary they fill stays the same.

On top of that I add the missing direction. A public static method takes a text and an `IDictionary<string, string>` of values and returns the text with placeholders replaced. It uses `Regex.Replace` with a match evaluator that builds the key through the same helper. When the key has a non-null value, that value is returned. Otherwise `match.Value` is returned, so the placeholder stays in the text unchanged. A small instance method applies this to the variable's own text value, using the same `Convert.ToString(_value)` the Text branch already uses. For any other `VariableType` it throws `InvalidOperationException`.

I considered keeping the existing loops and adding a separate substitution routine with its own pattern. That would create a fifth copy of exactly the logic whose drift is the problem. I also considered resolving the structured types, meaning search criteria, metadata fields and the SQL query. That would require writing back into `DocuwareSearchType`, `DocuwareMetadataUpdateType` and `SqlType`, and all I know of them here is what gets read: `SearchCriteria`, `MetadataCollection`, `FieldValue` and `Query`. Whether those are settable, and whether mutating a shared settings object is acceptable, still has to be checked. So the instance method handles only Text. The static method accepts any string, so a caller holding a metadata field value or a query can still resolve it with the same keys.

I use a `MatchEvaluator` rather than a replacement string on purpose. Values such as passwords or PINs may contain "$1" or "$$", and a replacement pattern would interpret those characters. The evaluator's return value is inserted literally. `Regex.Replace` also makes a single pass, so a value that itself looks like "{DW:Other}" is inserted as it is and not scanned again. That rules out substitution loops and keeps the result predictable.

Here is an example. Suppose a Text value is "Pin {DW:PIN} at {Env:Path} and {DW:PIN}". Under the current lines, `GetPlaceholdersWithValues` returns two keys, "DW:PIN" and "Path", both null. Under the new lines it returns exactly the same two keys in the same insertion order, because the helper performs the same ContainsKey/Add sequence over the same matches. If the caller then fills "DW:PIN" with "1234" and leaves "Path" null, the resolving method returns "Pin 1234 at {Env:Path} and 1234". Both occurrences of the PIN are replaced, and the path placeholder stays unresolved.

A second example is "{X:Y:Z}" with the values dictionary { "Z": "v" }. Collection yields the key "Z", just as the existing comment on the pattern describes, and resolution yields "v". A related edge: "{A:Path}" and "{B:Path}" both collapse to the key "Path", so they receive the same value. That follows from the existing key rule and I keep it. Text such as "{Path}" without a colon does not match the pattern at all, so it is neither collected nor replaced.

Existing exception behaviour has to stay as it is, and several comments in the branches document it. The DocuwareSearch comment states that a null `FieldValue` makes `Regex.Matches` throw `ArgumentNullException`. The collecting helper passes the string straight to `Regex.Matches` without a guard, so that still holds and the comment remains true. The casts such as `(DocuwareSearchType)_value` stay in the branches, so a mismatched type still throws `InvalidCastException`. A null value in those branches still fails when its members are read. A null Text value still becomes an empty string through `Convert.ToString` and yields nothing. The `default` branch still throws `ArgumentOutOfRangeException`, and Udf still returns an empty dictionary.

For the new public method, a null dictionary of values throws `ArgumentNullException` naming "values". That is clearer than failing inside the evaluator on the first match. A null text reaches `Regex.Replace`, which throws `ArgumentNullException` itself. I document that instead of inventing an empty-string convention, so the method agrees with the collecting path, where a null `FieldValue` also throws. The instance method cannot hit the null-text case, because `Convert.ToString(null)` is the empty string, so an unset Text variable resolves to "".

Nothing outside the class needs to change. `GetPlaceholdersWithValues` keeps its name, signature and results. The properties the administration grid and the mail robot configuration use, such as `Name`, `DefaultValue`, `VariableType`, `IsInternal`, `IsMandatory` and `Value`, are untouched. The pattern becomes a private constant and the helpers are private, so the public surface grows only by the two resolving methods. I also update the summary of `GetPlaceholdersWithValues` to point at the substitution counterpart, because its "filled in later" wording otherwise leaves the reader searching.

Tests should pin down several points. First, collection results are identical for each of the four types after the refactor, including deduplication across metadata fields and the "{Env:Path}" to "Path" mapping. Second, resolution replaces every occurrence of a key and leaves placeholders with missing or null values verbatim. Third, a value containing "$1" is inserted literally. Fourth, an inserted value that looks like a placeholder is not expanded. Fifth, calling the instance method on a non-Text variable throws `InvalidOperationException`. A round trip with the processing test's "{DW:PIN}" value would be a natural case: collect, fill "DW:PIN", resolve, and expect the plain PIN.

One detail remains: the const lines inside the method carry a trailing whitespace line after them. I leave that blank line in place so the body keeps its current spacing before `var placeholders`.

@@ -19,6 +19,11 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // VarType greedily takes everything up to the last colon that is followed by a valid
+        // name. For example, "{DW:Invoice_No}" gives VarType "DW" and VarName "Invoice_No",
+        // while "{X:Y:Z}" gives VarType "X:Y" and VarName "Z".
+        private const string PlaceholderPattern = @"\{(?<VarType>[^}]+)[\:]{1}(?<VarName>[A-Za-z0-9_\-]+)\}";
+
         private string _name;
         public string Name
         {
@@ -67,14 +72,11 @@
 
         /// <summary>
         /// Returns every distinct placeholder in the value, keyed "DW:Name", "DWA:Name" or Name, each
-        /// mapped to null so it can be filled in later.
+        /// mapped to null so it can be filled in later and passed to ReplacePlaceholders, which
+        /// looks placeholders up by the same keys.
         /// </summary>
         public Dictionary<string, string> GetPlaceholdersWithValues()
         {
-            // VarType greedily takes everything up to the last colon that is followed by a valid
-            // name. For example, "{DW:Invoice_No}" gives VarType "DW" and VarName "Invoice_No",
-            // while "{X:Y:Z}" gives VarType "X:Y" and VarName "Z".
-            const string regex = @"\{(?<VarType>[^}]+)[\:]{1}(?<VarName>[A-Za-z0-9_\-]+)\}";
             
             var placeholders = new Dictionary<string, string>();
 
@@ -83,17 +85,7 @@
                 case SettingsType.Text:
                     // Convert.ToString turns a null value into an empty string, so a null Text
                     // value yields no placeholders.
-                    foreach (Match match in Regex.Matches(Convert.ToString(_value), regex))
-                    {
-                        // Only the DW and DWA prefixes are kept in the key, so "{Env:Path}"
-                        // becomes the key "Path". The ContainsKey check collapses repeated
-                        // placeholders into one entry.
-                        string typ = string.Empty;
-                        if (match.Groups["VarType"].Value == "DW") typ = "DW:";
-                        else if (match.Groups["VarType"].Value == "DWA") typ = "DWA:";
-                        if (!placeholders.ContainsKey(typ+match.Groups["VarName"].Value))
-                            placeholders.Add(typ + match.Groups["VarName"].Value, null);
-                    }
+                    CollectPlaceholders(Convert.ToString(_value), placeholders);
                     break;
                 case SettingsType.DocuwareSearch:
                     // A value of another type makes this cast throw InvalidCastException. A null
@@ -101,14 +93,7 @@
                     // Regex.Matches throw ArgumentNullException.
                     foreach (Metadata metadata in ((DocuwareSearchType)_value).SearchCriteria)
                     {
-                        foreach (Match match in Regex.Matches(metadata.FieldValue, regex))
-                        {
-                            string typ = string.Empty;
-                            if (match.Groups["VarType"].Value == "DW") typ = "DW:";
-                            else if (match.Groups["VarType"].Value == "DWA") typ = "DWA:";
-                            if (!placeholders.ContainsKey(typ + match.Groups["VarName"].Value))
-                                placeholders.Add(typ + match.Groups["VarName"].Value, null);
-                        }
+                        CollectPlaceholders(metadata.FieldValue, placeholders);
                     }
                     break;
                 case SettingsType.DocuwareMetadataUpdate:
@@ -116,28 +101,14 @@
                     // so a name used in several fields appears only once.
                     foreach (Metadata metadata in ((DocuwareMetadataUpdateType)_value).MetadataCollection)
                     {
-                        foreach (Match match in Regex.Matches(metadata.FieldValue, regex))
-                        {
-                            string typ = string.Empty;
-                            if (match.Groups["VarType"].Value == "DW") typ = "DW:";
-                            else if (match.Groups["VarType"].Value == "DWA") typ = "DWA:";
-                            if (!placeholders.ContainsKey(typ + match.Groups["VarName"].Value))
-                                placeholders.Add(typ + match.Groups["VarName"].Value, null);
-                        }
+                        CollectPlaceholders(metadata.FieldValue, placeholders);
                     }
                     break;
                 // Udf values carry no placeholders here, so an empty dictionary is returned.
                 case SettingsType.Udf:
                     break;
                 case SettingsType.Sql:
-                    foreach (Match match in Regex.Matches(((SqlType)_value).Query, regex))
-                    {
-                        string typ = string.Empty;
-                        if (match.Groups["VarType"].Value == "DW") typ = "DW:";
-                        else if (match.Groups["VarType"].Value == "DWA") typ = "DWA:";
-                        if (!placeholders.ContainsKey(typ + match.Groups["VarName"].Value))
-                            placeholders.Add(typ + match.Groups["VarName"].Value, null);
-                    }
+                    CollectPlaceholders(((SqlType)_value).Query, placeholders);
                     break;
                 // Any VariableType not listed above is rejected instead of returning an empty
                 // result.
@@ -148,6 +119,64 @@
             return placeholders;
         }
 
+        /// <summary>
+        /// Returns the text with every placeholder replaced whose key, built as in
+        /// GetPlaceholdersWithValues, has a non-null entry in values. Placeholders without a
+        /// value are left as they are. Inserted values are taken literally and are not scanned
+        /// again. A null text makes Regex.Replace throw ArgumentNullException.
+        /// </summary>
+        public static string ReplacePlaceholders(string text, IDictionary<string, string> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            return Regex.Replace(text, PlaceholderPattern, match =>
+            {
+                string value;
+                if (values.TryGetValue(GetPlaceholderKey(match), out value) && value != null)
+                    return value;
+                return match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the text value with its placeholders replaced from values. Only a variable of
+        /// type Text can be resolved; a null value is treated as an empty string.
+        /// </summary>
+        public string GetResolvedText(IDictionary<string, string> values)
+        {
+            if (_variableType != SettingsType.Text)
+                throw new InvalidOperationException("Only a variable of type Text can be resolved.");
+
+            return ReplacePlaceholders(Convert.ToString(_value), values);
+        }
+
+        /// <summary>
+        /// Adds the key of every placeholder in text to placeholders, mapped to null. The
+        /// ContainsKey check collapses repeated placeholders into one entry. A null text makes
+        /// Regex.Matches throw ArgumentNullException.
+        /// </summary>
+        private static void CollectPlaceholders(string text, Dictionary<string, string> placeholders)
+        {
+            foreach (Match match in Regex.Matches(text, PlaceholderPattern))
+            {
+                string key = GetPlaceholderKey(match);
+                if (!placeholders.ContainsKey(key))
+                    placeholders.Add(key, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of a placeholder. Only the DW and DWA prefixes are kept in the key, so
+        /// "{Env:Path}" becomes the key "Path".
+        /// </summary>
+        private static string GetPlaceholderKey(Match match)
+        {
+            string typ = string.Empty;
+            if (match.Groups["VarType"].Value == "DW") typ = "DW:";
+            else if (match.Groups["VarType"].Value == "DWA") typ = "DWA:";
+            return typ + match.Groups["VarName"].Value;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Copying the delegate to a local means a subscriber that unsubscribes between the
